A row of enrolled subjects can only be filled one property at a time, and its period, degree, semester, subject and shift ids are narrower than int. A caller holding ints has to cast each one, and an unchecked cast quietly stores a different id. Related values, such as a teacher's id and name, can also drift apart when only one is set.

Callers should be able to fill each of the four documented blocks in a single step from plain ints. An id that does not fit should be refused with an out-of-range argument error naming it, leaving the row untouched. Existing properties and construction must keep working exactly as today.

This type is a flat row of sixteen values, and the comments already sort them into four blocks: the enrolment, the enrolled subject, the degree and the subject. The only way to put data in is through the setters, and each setter touches one field. Nothing in the type reflects that the values of a block belong together, although the header describes them that way.

The sharper problem is width. The comment on the enrolment fields says that PeriodoID and CarreraID are short and SemestreID is a byte, and that a caller holding ints must cast each one. It even gives the consequence: an unchecked cast of 40000 to short becomes -25536. So the class documents a trap and leaves every caller to avoid it alone. TurnoID is a byte and MateriaID a short, so the same trap exists in the second block.

Concretely, suppose a caller has a period id of 40000 in an int. Today it writes the cast, the setter receives -25536, and the row holds a period that nobody asked for. A semester of 260 cast to byte becomes 4, which is worse, because 4 looks like a perfectly ordinary semester. The setter cannot help in either case, since the damage is done before the value reaches it.

That is why the check cannot go into the setters. A short property only ever sees shorts, and every short is in range. Widening the properties to int would let them see the real value, but it would change their public types, and code that reads PeriodoID into a short would stop compiling. I rule that out. The check has to sit at an entry point that accepts ints, next to the properties.

I therefore add one assigning method per block: AsignarMatricula, AsignarMateriaMatriculada, AsignarCarrera and AsignarMateria. They take int for every numeric id and do the narrowing themselves. With the inputs above, a periodoID of 40000 raises ArgumentOutOfRangeException for periodoID, carrying the value 40000 and a message that the value must lie between -32768 and 32767. A semestreID of 260 is refused in the same way, with 0 and 255 as limits.

One constructor with all sixteen values is the obvious alternative, and I do not like it. Many neighbouring arguments would share a type, so a swapped pair would compile without complaint, and a caller who has only the enrolment data would have to invent the rest. Four methods follow the division the file already uses and keep each argument list short enough to read. Swapping two ints inside one call is still possible; named arguments are the remedy where that matters.

A refused value must not leave half a block behind. In the two methods that narrow, I convert every narrow id into a local first and write the fields only afterwards. If semestreID is bad, then MatriculaID, AlumnoID and the others still hold what they held before the call. Writing and checking field by field would be slightly shorter, but a caller that catches the exception would be left with a mixture of two enrolments.

I only check that a value fits the type. Zero and negative ids look suspicious for real data, yet the short properties accept them today, and nothing in this class says they are invalid. Refusing them would be a new business rule slipped in under a width check. For the byte fields a negative number does fall outside the range, so -1 for turnoID is refused, whereas an unchecked cast would turn it into 255.

Strings are passed through as they come, null included. The constructor comment says strings start at null, so null is already a normal state of a row, and a subject without a teacher name or a section alias is plausible. The methods replace every value of their block, so passing null clears the old text.

That replacement is the reason for giving the last two blocks a method even though they have nothing to narrow. The comment on DocenteID warns that assigning the id neither looks up nor changes the name. Today, if a row holds teacher 12 with a name and a caller sets DocenteID to 15, the row shows 15 beside the name of teacher 12. AsignarMateria asks for both together, so leaving one stale takes a deliberate mistake rather than a forgotten line. AsignarCarrera does the same for the degree name and plan type.

Two values sit in a different block from where one might look for them, and the comments should say so. CarreraID belongs to the enrolment, while NombreCarrera belongs to the degree, so AsignarCarrera does not touch the id. Likewise SeccionID goes with the enrolled subject and AliasSeccion with the subject. I keep the existing division, because regrouping would contradict the layout the file documents.

The narrowing goes into two small private helpers, one for short and one for byte, over a shared range check. A checked cast would be less code, but it raises OverflowException, which says neither which id was wrong nor what its value was. With several ids in one call, that is the first thing someone investigating needs. The exception type comes from System, so the file needs that using directive, and the message is in Spanish to sit with the Spanish names and block comments.

Compatibility is simple, as everything is additive. The parameterless constructor stays, and the property setters behave as before. In the reporting class, mpMateriasMatriculadasXIDMultiple returns a List of this type and already takes its period and degree as short and its semester as byte, so it needs no change. I add methods and no properties, so anything that binds to the row's properties, as a report probably does, still finds the same sixteen. Several comments do need mending, above all the one saying that a caller with ints must cast.

Tests should pin the edges: 32767 and -32768 accepted for periodoID, carreraID and materiaID, 32768 and -32769 refused; 0 and 255 accepted for semestreID and turnoID, -1 and 256 refused. Each refusal should report the right parameter name and value. One test should fill a row, make a call whose last narrow id is bad, and confirm that every value is unchanged. Another should call each method on a filled row and check that the other three blocks stay as they were.

@@ -3,14 +3,19 @@
  * exposed by a get/set property with no logic. Its fields match those of
  * ENTGetMateriasMatriculadasAlumno_Result except that this type has no TipoMateriaID or
  * TipoEvaluacionID. Any copying between the two types has to leave those two values out or default
- * them.
+ * them. Four Asignar methods, one per block, replace all the values of a block in a single call and
+ * take every ID as an int.
  */
+using System;
+
 namespace PeldeZa
 {
     public class ENTGetMateriasMatriculadasAlumnoXIDMultiple_Result
     {
         /// <summary>
-        /// The constructor assigns nothing, so IDs start at 0 and strings at null.
+        /// The constructor assigns nothing, so IDs start at 0 and strings at null. Values are set
+        /// through the properties, or one block at a time through the Asignar methods; a block
+        /// that is never assigned keeps those defaults.
         /// </summary>
         public ENTGetMateriasMatriculadasAlumnoXIDMultiple_Result()
         {
@@ -21,8 +26,9 @@
         private int _MatriculaID;
         /// <summary>
         /// AlumnoID is an int, PeriodoID and CarreraID are short (-32768 to 32767), and SemestreID
-        /// is a byte (0 to 255). A caller holding ints must cast each one; for example,
-        /// (short)40000 wraps to -25536 when unchecked.
+        /// is a byte (0 to 255). A caller holding ints must cast each one to use the properties,
+        /// and (short)40000 wraps to -25536 when unchecked. AsignarMatricula takes the ints as
+        /// they are and refuses a value that does not fit.
         /// </summary>
         private int _AlumnoID;
         private short _PeriodoID;
@@ -38,7 +44,8 @@
         private short _MateriaID;
         private string _EstadoMateriaID;
         /// <summary>
-        /// TurnoID is a byte, so only 0 to 255 can be stored.
+        /// TurnoID is a byte, so only 0 to 255 can be stored. AsignarMateriaMatriculada takes it
+        /// as an int and refuses anything outside that range.
         /// </summary>
         private byte _TurnoID;
         private string _SeccionID;
@@ -51,7 +58,8 @@
         private string _NombreMateria;
         /// <summary>
         /// DocenteID and NombreDocente are stored separately; assigning the ID does not look up or
-        /// change the name.
+        /// change the name. AsignarMateria asks for both, so that neither is left over from an
+        /// earlier value.
         /// </summary>
         private int _DocenteID;
         private string _NombreDocente;
@@ -61,7 +69,8 @@
         private string _AliasSeccion;
         /// <summary>
         /// Each property below returns its underscore field and overwrites it on set, with no
-        /// effect on other fields.
+        /// effect on other fields. The setters check nothing; the range checks are only in the
+        /// Asignar methods, each placed after the properties of its block.
         /// </summary>
         public int MatriculaID
         {
@@ -141,6 +150,39 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the six values of the enrolment block. The narrow IDs are all converted before
+        /// any field is written, so a refused value leaves the row as it was.
+        /// </summary>
+        /// <param name="matriculaID">Stored as given.</param>
+        /// <param name="alumnoID">Stored as given.</param>
+        /// <param name="periodoID">Must fit a short.</param>
+        /// <param name="carreraID">Must fit a short.</param>
+        /// <param name="semestreID">Must fit a byte.</param>
+        /// <param name="estadoMatriculaID">Stored as given, null included.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// periodoID, carreraID or semestreID does not fit its type.
+        /// </exception>
+        public void AsignarMatricula(
+            int matriculaID,
+            int alumnoID,
+            int periodoID,
+            int carreraID,
+            int semestreID,
+            string estadoMatriculaID)
+        {
+            short periodo = AShort(periodoID, "periodoID");
+            short carrera = AShort(carreraID, "carreraID");
+            byte semestre = AByte(semestreID, "semestreID");
+
+            _MatriculaID = matriculaID;
+            _AlumnoID = alumnoID;
+            _PeriodoID = periodo;
+            _CarreraID = carrera;
+            _SemestreID = semestre;
+            _EstadoMatriculaID = estadoMatriculaID;
+        }
+
         public short MateriaID
         {
             get
@@ -193,6 +235,33 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the four values of the enrolled subject block. Both narrow IDs are converted
+        /// before any field is written, so a refused value leaves the row as it was. AliasSeccion
+        /// belongs to the subject block and is not touched.
+        /// </summary>
+        /// <param name="materiaID">Must fit a short.</param>
+        /// <param name="estadoMateriaID">Stored as given, null included.</param>
+        /// <param name="turnoID">Must fit a byte.</param>
+        /// <param name="seccionID">Stored as given, null included.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// materiaID or turnoID does not fit its type.
+        /// </exception>
+        public void AsignarMateriaMatriculada(
+            int materiaID,
+            string estadoMateriaID,
+            int turnoID,
+            string seccionID)
+        {
+            short materia = AShort(materiaID, "materiaID");
+            byte turno = AByte(turnoID, "turnoID");
+
+            _MateriaID = materia;
+            _EstadoMateriaID = estadoMateriaID;
+            _TurnoID = turno;
+            _SeccionID = seccionID;
+        }
+
         public string NombreCarrera
         {
             get
@@ -219,6 +288,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the two values of the degree block. CarreraID belongs to the enrolment block
+        /// and is not touched.
+        /// </summary>
+        /// <param name="nombreCarrera">Stored as given, null included.</param>
+        /// <param name="tipoPlanID">Stored as given, null included.</param>
+        public void AsignarCarrera(string nombreCarrera, string tipoPlanID)
+        {
+            _NombreCarrera = nombreCarrera;
+            _TipoPlanID = tipoPlanID;
+        }
+
         public string NombreMateria
         {
             get
@@ -268,6 +349,63 @@
             set
             {
                 _AliasSeccion = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the four values of the subject block, so the teacher's ID and name always
+        /// change together. MateriaID and SeccionID belong to the enrolled subject block and are
+        /// not touched.
+        /// </summary>
+        /// <param name="nombreMateria">Stored as given, null included.</param>
+        /// <param name="docenteID">Stored as given.</param>
+        /// <param name="nombreDocente">Stored as given, null included.</param>
+        /// <param name="aliasSeccion">Stored as given, null included.</param>
+        public void AsignarMateria(
+            string nombreMateria,
+            int docenteID,
+            string nombreDocente,
+            string aliasSeccion)
+        {
+            _NombreMateria = nombreMateria;
+            _DocenteID = docenteID;
+            _NombreDocente = nombreDocente;
+            _AliasSeccion = aliasSeccion;
+        }
+
+        // CONVERSION DE LOS ID
+        /// <summary>
+        /// Narrows an int to short, refusing a value that the cast would wrap.
+        /// </summary>
+        private static short AShort(int valor, string nombre)
+        {
+            ComprobarRango(valor, short.MinValue, short.MaxValue, nombre);
+
+            return (short)valor;
+        }
+
+        /// <summary>
+        /// Narrows an int to byte, refusing a value that the cast would wrap.
+        /// </summary>
+        private static byte AByte(int valor, string nombre)
+        {
+            ComprobarRango(valor, byte.MinValue, byte.MaxValue, nombre);
+
+            return (byte)valor;
+        }
+
+        /// <summary>
+        /// Both limits are allowed. Only the width of the type is checked, so a zero or negative
+        /// ID passes wherever the type can hold it.
+        /// </summary>
+        private static void ComprobarRango(int valor, int minimo, int maximo, string nombre)
+        {
+            if (valor < minimo || valor > maximo)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nombre,
+                    valor,
+                    string.Format("El valor debe estar entre {0} y {1}.", minimo, maximo));
             }
         }
     }
